The manager tests check that hand-edited values reach a hero on load, but no test checks the plain round trip. Nothing shows that saving a hero and loading the untouched file leaves every value as it was. Level, xp, gold, unspent points, every attribute, skill, focus, trait and perk all need to come back unchanged. Nothing shows that a second save then writes the same file. A refused load is only checked on gold and Bow. The tests should pin the full round trip for the main hero, companions and a non-companion, including the batch commands.

The tests cover each console command by changing something and checking that the change arrives. B4 is the clearest case. It saves Monchug, hand-edits culture, level, xp, gold, one attribute, one skill, one focus and one trait, replaces the perks, loads, and asserts those values. It also checks that skill.TwoHanded and focusPoints, which the edit leaves alone, come back as captured. That pins a handful of fields. It does not pin the basic promise behind the save file: a save followed by a load of the same file is a no-op on the hero.

A loader can pass every existing test and still break that promise. It could add a saved focus value onto the current focus instead of setting it. It could add unspent points on top of the existing ones. It could level the hero again from the xp line and change the attribute or focus totals. It could lose a trait that B4 happens not to touch. B5 only checks gold, and B6 checks only gold, Bow and the created hero's name and companion flag. LoadRefusesAFileWithALineItCannotRead only checks gold and Bow, although its own summary claims the load stops "before anything changes".

I want one helper that describes the whole observable state of a hero as a list of strings, so that two states compare with a single Assert.Equal. Strings give a readable failure, because xUnit shows which entry differs. I call the helper Snapshot. It holds the display name, culture name, level, total xp, gold, and the unspent attribute and focus points. Then it has one entry per attribute from the Attributes array and one entry per skill in Skills.All, carrying both the skill value and the focus. Then one entry per trait in TraitObject.All, and one "perk=" entry for each perk the hero has, in PerkObject.All order.

For skills and perks I use StringId, because the file already reads SkillObject.StringId and PerkObject.StringId. For attributes and traits I key the entries by index. The file never reads an id from CharacterAttribute or TraitObject, and index order over fixed arrays is just as stable. The snapshot is deliberately not the save format itself. If I compared the file alone, the loader and saver could agree on a wrong value and both "round trips" would still pass. The snapshot reads the hero through the same accessors the other tests trust.

The main new case is a theory over "main", "Monchug", "Lucon" and "Vadrios the Scholar". The main hero is addressed as "main" by the command, as B2 and B8 do, but no hero carries that display name. So the test resolves "main" to Hero.MainHero and uses the file's Hero lookup for the others. Lucon matters because he is not a companion. Vadrios matters because his name has spaces, which also become the file name.

The theory takes the snapshot, saves, and keeps the written lines. It then loads and expects the exact message "Import of " plus the name as typed plus " successful !". B4 and B9 show that the message echoes the typed name, so "Import of main successful !" is what the main hero should get. Then it checks the snapshot against the one before. Finally it saves again and compares the new lines with the first ones, so the file format is stable across a load too.

For a concrete case, take Monchug. The error test shows that he starts with 2000 gold and 104 in Bow. Today a save then load of his file is not checked at all, so a loader that turned "focus.Bow=…" into an addition would go unnoticed. With the theory, the snapshot holds "gold=2000" and "skill.Bow=104/" followed by his Bow focus, both before and after. Any drift in either number, or in any of the other entries, fails with the differing string shown.

The batch commands get the same treatment. After B5 I add a fact for the three starting companions named in B3, Monchug, Vadrios the Scholar and Ira the Swift. It snapshots them, runs "character_manager.save companions", then "character_manager.load companions". It expects "All companions imported" and snapshots that are equal, compared as arrays of arrays. xUnit's default comparer compares nested enumerables element by element, so string[][] against string[][] is a deep comparison.

After B6 the same idea applies to "character_manager.load_all_companions". There the extra risk is that a file named after an existing companion creates a duplicate hero instead of loading onto the existing one. So besides "All companions loaded" and unchanged snapshots, the fact asserts that the count of living player companions stays at 3. That is the same count LoadAllCompanionsSkipsFilesWithoutTheExactCompanionLine relies on.

LoadRefusesAFileWithALineItCannotRead gets a sharper check rather than a new test. It already proves that gold=99 and skill.Bow=1, placed before the saved lines, were not applied when the bad line at the end stops the load. I take Monchug's snapshot right after the save and assert it equal after the refused load. The existing 2000 and 104 assertion stays exactly as it is, so nothing is loosened. Its comment remains true, and I add one line saying the snapshot extends the check to every value. For the "perk=Flying" row this means Monchug's perks must also be untouched. A loader that had cleared the perk list on the first perk line before failing would now be caught.

One edge case is that Snapshot reads the name too. For the round trip that is intentional, since a load must not rename a hero. B11 is the only place where the name is meant to change, and it does not use the helper. Another edge case is the xp and level pair. If the loader recomputes level from xp, the snapshot catches any mismatch, because it carries both.

I do not compare the whole file line by line for the batch commands. The per-hero theory already does that for single saves, and the batch facts are about the commands routing each file to the right hero. The class summary lists what the tests cover, so I extend its sentence to mention the round trip. That keeps the header honest without renumbering the jobs.

Nothing outside this test class changes. The helpers Hero, Skill, Lines and Edit keep their behaviour, and every existing assertion keeps its expected values. The new cases call only TestGame.Start, TestGame.Run, TestGame.File through Lines, and the game accessors the file already uses, such as HeroDeveloper.TotalXp, UnspentAttributePoints, UnspentFocusPoints and GetFocus, along with GetAttributeValue, GetSkillValue, GetTraitLevel and GetPerkValue. No new import is needed, because System.Linq and Xunit are already there. Whether load accepts "main" the same way save does still has to hold in the manager. It probably does, since the resetfull test finds the main hero by that name.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The console commands of the mod (jobs B2 to B11 and B13) as the stand-in game runs them, and
-    /// the rules of the save file and of PointReseter's refunds.
+    /// the rules of the save file and of PointReseter's refunds, including that a save followed by a
+    /// load of the untouched file leaves every hero exactly as it was.
     /// </summary>
     public class ManagerTests
     {
@@ -37,6 +38,18 @@
         private static SkillObject Skill(string id) => Skills.All.First(s => s.StringId == id);
 
         private static string[] Lines(string name) => File.ReadAllLines(TestGame.File(name));
+
+        /// <summary>
+        /// Everything a load may change on a hero, one string per value, so that two states compare
+        /// with one assert and a failure names the value that moved. Attributes and traits are keyed
+        /// by their index in Attributes and TraitObject.All; skills carry value and focus together.
+        /// </summary>
+        private static string[] Snapshot(Hero h) => new[] { "name=" + h.Name.ToString(), "culture=" + h.Culture.Name.ToString(), "level=" + h.Level, "xp=" + h.HeroDeveloper.TotalXp,
+            "gold=" + h.Gold, "attributePoints=" + h.HeroDeveloper.UnspentAttributePoints, "focusPoints=" + h.HeroDeveloper.UnspentFocusPoints }
+            .Concat(Attributes.Select((a, i) => "attribute" + i + "=" + h.GetAttributeValue(a)))
+            .Concat(Skills.All.Select(s => "skill." + s.StringId + "=" + h.GetSkillValue(s) + "/" + h.HeroDeveloper.GetFocus(s)))
+            .Concat(TraitObject.All.Select((t, i) => "trait" + i + "=" + h.GetTraitLevel(t)))
+            .Concat(PerkObject.All.Where(h.GetPerkValue).Select(p => "perk=" + p.StringId)).ToArray();
 
         /// <summary>Replaces the lines whose key is given (perk lines all go when "perk" is given) and adds the others.</summary>
         private static void Edit(string name, params string[] lines)
@@ -113,6 +126,33 @@
             Assert.Equal("Logs of the LAST COMMAND USED (Load/Save only)", File.ReadLines(Path.Combine(TestGame.Documents, "CMlogger.txt")).First());
         }
 
+        /// <summary>
+        /// A save followed by a load of the untouched file is a no-op: every value comes back as it
+        /// was, and saving again writes the same lines. "main" is the command's name for the main
+        /// hero, which no display name matches.
+        /// </summary>
+        [Theory]
+        [InlineData("main")]
+        [InlineData("Monchug")]
+        [InlineData("Lucon")]
+        [InlineData("Vadrios the Scholar")]
+        public void SaveThenLoadLeavesTheHeroUnchanged(string name)
+        {
+            TestGame.Start();
+            Hero hero = name == "main" ? TaleWorlds.CampaignSystem.Hero.MainHero : Hero(name);
+            string[] before = Snapshot(hero);
+            TestGame.Run("character_manager.save " + name);
+            string[] saved = Lines(name);
+
+            Assert.Equal("Import of " + name + " successful !", TestGame.Run("character_manager.load " + name));
+
+            // Focus, unspent points and level must be set from the file, not added to what the
+            // hero already had.
+            Assert.Equal(before, Snapshot(hero));
+            TestGame.Run("character_manager.save " + name);
+            Assert.Equal(saved, Lines(name));
+        }
+
         [Fact]
         public void B5_LoadCompanionsLoadsEachFromItsFile()
         {
@@ -124,6 +164,20 @@
 
             // Lucon was not edited here and keeps the 5000 gold he starts with.
             Assert.Equal(new[] { 7, 7, 7, 5000 }, new[] { "Monchug", "Vadrios the Scholar", "Ira the Swift", "Lucon" }.Select(n => Hero(n).Gold));
+        }
+
+        [Fact]
+        public void LoadCompanionsFromUntouchedFilesChangesNoCompanion()
+        {
+            TestGame.Start();
+            string[] names = { "Monchug", "Vadrios the Scholar", "Ira the Swift" };
+            string[][] before = names.Select(n => Snapshot(Hero(n))).ToArray();
+            TestGame.Run("character_manager.save companions");
+
+            Assert.Equal("All companions imported", TestGame.Run("character_manager.load companions"));
+
+            // Each companion gets back its own file and nothing else.
+            Assert.Equal(before, names.Select(n => Snapshot(Hero(n))).ToArray());
         }
 
         [Fact]
@@ -150,6 +204,22 @@
         }
 
         [Fact]
+        public void LoadAllCompanionsFromUntouchedFilesChangesAndCreatesNoOne()
+        {
+            TestGame.Start();
+            string[] names = { "Monchug", "Vadrios the Scholar", "Ira the Swift" };
+            string[][] before = names.Select(n => Snapshot(Hero(n))).ToArray();
+            TestGame.Run("character_manager.save companions");
+
+            Assert.Equal("All companions loaded", TestGame.Run("character_manager.load_all_companions"));
+
+            // Every file is named after an existing companion, so each loads onto that hero and no
+            // duplicate is created.
+            Assert.Equal(before, names.Select(n => Snapshot(Hero(n))).ToArray());
+            Assert.Equal(3, TaleWorlds.CampaignSystem.Hero.AllAliveHeroes.Count(h => h.IsPlayerCompanion));
+        }
+
+        [Fact]
         public void B7_ResetRefundsFocusAttributeAndPerkPoints()
         {
             TestGame.Start();
@@ -315,6 +385,7 @@
             TestGame.Start();
             Hero monchug = Hero("Monchug");
             TestGame.Run("character_manager.save Monchug");
+            string[] before = Snapshot(monchug);
             // The readable gold=99 and skill.Bow=1 come before the saved lines and the bad line
             // comes last. Gold 2000 and Bow 104 after the load therefore prove that nothing was
             // applied, not even the lines read before the error.
@@ -327,6 +398,8 @@
             // returned.
             Assert.Equal(result, Launcher.Log.Last());
             Assert.Equal(new[] { 2000, 104 }, new[] { monchug.Gold, monchug.GetSkillValue(Skill("Bow")) });
+            // Beyond gold and Bow, no other value may have moved either, perks included.
+            Assert.Equal(before, Snapshot(monchug));
         }
 
         [Theory]
